Anyone who needs the total pieces, gross weight, net weight and volume of a carry plan has to fetch every product row and add them up. Let the unpaged product query optionally return just those totals under the same filters, leaving ordinary queries unchanged.

The unpaged query decides its select list only from the show keys. When there are some, each becomes a "name as alias" entry, so a caller who shows GoodsCode as Code and GoodsNum as Num gets "select GoodsCode as Code,GoodsNum as Num", one result per product row. Nothing here can ask for a sum, so a screen that only needs the plan's footer figures has to pull all the rows and add up PieceNum, TotalGross, TotalNet and TotalBulk itself.

I want this as a setting on the parameter object, off by default, rather than a separate query method. The carry class already accepts a CQueryPara_130025 and calls v_para.Query(v_sort,v_connection), so a setting travels through that route with no new signature. A separate method would also need its own copy of the filter assembly. Branching only where the select list is chosen leaves that filter code to serve both forms. I limit the sums to pieces, weights and volume, because quantities can be in different units and adding them could mislead.

Two details matter. A sum over no rows is null in SQL Server, so each one is wrapped in isnull and an empty plan gives 0. A sort such as "order by SortId" is invalid against a single aggregate row, so the totals branch clears v_sort; callers can keep passing their usual sort. Display columns are ignored in this mode, and the paged query does not read the setting, which the property comment has to say plainly.

With the setting on and three matching rows whose TotalGross is 10, 20 and 5, the result is one row with TotalGross 35. With it off, the first condition fails and the show-key test runs as it does today, giving the same text. A test should pin both, plus a filter that matches nothing returning zeros, and totals requested together with a sort and display columns.

@@ -174,6 +174,16 @@
   {
     return new CQueryPara_130025();
   }
+  private bool _totalonly=false;
+  /// <summary>
+  /// When true, the unpaged Query returns one row with the sums of PieceNum, TotalGross, TotalNet
+  /// and TotalBulk over the filtered rows instead of the rows themselves. Display columns and the
+  /// sort are ignored in that case. The paged Query does not read this setting.
+  /// </summary>
+  public bool TotalOnly{
+   get{return _totalonly;}
+   set{_totalonly=value;}
+  }
   /// <summary>
   /// Records a filter condition (column, value, operator) that later becomes one "column op value"
   /// term of the where clause.
@@ -222,10 +232,18 @@
    StringBuilder where_sql=new StringBuilder();
    string[] show_keys=ParaDescription.ShowKeys;
    string[] where_keys=ParaDescription.WhereKeys;
+   if (TotalOnly){
+    // isnull turns the null sum of an empty result into 0.
+    sql.Append("select isnull(sum(PieceNum),0) as PieceNum,isnull(sum(TotalGross),0) as TotalGross,");
+    sql.Append("isnull(sum(TotalNet),0) as TotalNet,isnull(sum(TotalBulk),0) as TotalBulk");
+    sql.Append(" from vs_CarryPlan_Product with (nolock) ");
+    // A single aggregate row cannot be ordered by a view column, so the sort is dropped.
+    v_sort="";
+   }
    // With show keys set, each becomes "name as alias,"; for example GoodsCode aliased Code and
    // GoodsNum aliased Num give "select GoodsCode as Code,GoodsNum as Num" once the trailing comma
    // is cut.
-   if (show_keys.Length>0){
+   else if (show_keys.Length>0){
     sql.Append("select ");
     for (int i=0;i<show_keys.Length;i++){
      CQueryShowPara tmpshowpara=ParaDescription.GetShowPara(show_keys[i]);
